The reset test only covers pressing R after running right for half a second, and it only checks that the player is back at the origin. Nothing checks that R also stops the body, or that it works from the other states the player gets into: pressed against the wall, just off the ground, or falling past the floor's edge. Nothing checks that the player can still play normally after a reset. A reset that leaves leftover speed or a stale airborne state would pass today. Reset coverage should span these starting states.

The current `Reset` fact holds D for 30 frames, presses R for one frame and asserts that `position` equals `Vector3.zero`. That is the whole check. It proves that R moves the body to the origin from a running start. It says nothing about the body's speed at that moment, nothing about the model, and nothing about what the player can do next. A reset that teleports the body but leaves `velocity` at 5 along x still passes. So does one that clears velocity but keeps the character's internal airborne or fall-timer state, so that the next Space does nothing.

The states that matter are the ones the other tests already drive the player into. `Run` gives a running player. `Wall` holds A for 90 frames until the body rests against the wall at x -3.25. `Jump` shows that a single Space frame gives an upward velocity of 6. `LedgeGrace` runs the player past the floor's edge at x 5, where it falls once the grace time runs out. A reset must work from all of these. The mid-air and falling cases are the most likely to break, because they are where ground and jump state differ most from a fresh spawn.

I do not want four copies of the same test body, one per lead-in. xUnit already supports this through `[Theory]` with `[InlineData]` rows, and the file already imports Xunit. Each row becomes its own test case with its own class instance. The field initializer calls `Scene.Build()` per instance, so every row starts from a fresh scene, just as each fact does. Each row passes a key string and a frame count, the same two arguments `Scene.Play` already takes, so the method can simply play the lead-in and then R. The test keeps its name `Reset`. It only gains parameters.

The alternative is the loop style that `LedgeGrace` uses, with a tuple array and a call to `Scene.Build()` on each pass. It suits that test because the two cases differ only in a wait and share a long lead-in. Here the lead-ins are the whole difference between cases. Separate theory rows also report a failure for the single starting state that broke, rather than stopping at the first bad iteration. So I pick the theory.

The four rows are ("D", 30), which is today's case unchanged, ("A", 90), the wall case from `Wall`, ("Space", 1), one frame after take-off, and ("D", 120). At 5 units a second, 120 frames of D carries the player about 10 units, well past the edge at x 5 and long past the 0.15 s grace, so it is probably falling when R comes. I note that in a comment above the rows, the way `LedgeGrace` explains its numbers.

After R, I keep the exact `Vector3.zero` check on position and add the same exact check on `velocity`. The position check already expects an exact zero after one frame, so the reset very probably sets the body's state directly rather than steering it there. In that case an exact zero for velocity is the honest expectation, and a tolerance would only hide leftover drift.

Then the player idles for 30 frames with "-". Position x and y must stay within 0.01 of zero, which shows the origin is a resting spot on the floor and not a point the body falls or slides away from. The model's animator `velocity` parameter must drop below 0.05, the same threshold `Wall` uses for a still model. Last, D for 30 frames must give x velocity 5 within 0.05, as in `Run`, and one frame of Space must give y velocity 6 within 0.01, as in `Jump`. That final jump is the check that catches stale airborne state. In the falling row, a reset that kept the player marked as airborne would leave velocity.y at whatever gravity made it instead of 6.

Reading the animator parameter needs the cast `(float)Scene.Value(model, "velocity")`, which `Wall` already writes inline. Since it is now needed twice, I add a `speed` property next to `position`, `velocity` and `model`. Like them, it reads the live scene each time it is used. `Wall` switches to `speed < 0.05`, which is the same comparison with the same threshold, so that check is neither loosened nor changed. The header comment says the properties read the live scene each time, and that stays true of the new one. I add one sentence there saying that a theory runs once per data row, each on a fresh scene, because the opening line speaks only of tests in general.

As an example, take the ("Space", 1) row. Today there is no such case. Under the new test, after the lead-in, `velocity.y` is 6 and the body has just left the floor. After R, position and velocity must both be exactly zero. Thirty idle frames later the body must still sit at y 0 within 0.01. If the reset zeroed position but not velocity, the body would rise by about 0.1 on the next frame and the idle check would fail. For the ("D", 30) row, the first assertion is exactly today's, so that case keeps its current strength and only gains more checks.

One edge case: pressing Space for its single frame right after D releases D. That matches what `Jump` does from rest and does not affect the y velocity read on that same frame, so the assertion is 6 exactly as in `Jump`. Another: xUnit runs theory rows as separate cases of this one class. The comment above the class says it is a single class so that no two tests share the stand-in's scene at once, and that still holds.

I drop or loosen no existing assertion. `Reset` keeps its position check and its original lead-in as the first row. `Wall` keeps its comparison through the new property. Nothing outside this file changes, and no new import is needed.

@@ -2,7 +2,8 @@
  * Every test starts from a scene built by Scene.Build, because xUnit makes a new instance of the
  * class for each test. It then holds keys for a number of 1/60 s frames through Scene.Play and
  * checks the player's body, its animated model and the spells. The properties read the live scene
- * each time they are used, so they always show the state after the last Play.
+ * each time they are used, so they always show the state after the last Play. A theory runs once
+ * per data row, each row on its own fresh scene, so the rows can lead in with different keys.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,7 @@
     private Vector3 position => player.transform.position;
     private Vector3 velocity => player.GetComponent<Rigidbody>().velocity;
     private Animator model => player.GetComponentInChildren<Animator>();
+    private float speed => (float)Scene.Value(model, "velocity");
 
     [Fact]
     public void Run()
@@ -68,7 +70,7 @@
         // The wall spans x -4.5 to -3.5 and the player's box is 0.5 wide, so it stops with its
         // centre 0.25 from the wall's face.
         Assert.Equal(-3.25, position.x, 0.01);
-        Assert.True((float)Scene.Value(model, "velocity") < 0.05);
+        Assert.True(speed < 0.05);
         Scene.Play("A+Mouse0", 1);
         Assert.Empty(Scene.Spells());
     }
@@ -95,11 +97,28 @@
         Assert.Empty(Scene.Spells());
     }
 
-    [Fact]
-    public void Reset()
+    // Each row leaves the player in a different state before R: running, pressed against the
+    // wall, just off the ground, and falling after running well past the floor's edge at x 5.
+    [Theory]
+    [InlineData("D", 30)]
+    [InlineData("A", 90)]
+    [InlineData("Space", 1)]
+    [InlineData("D", 120)]
+    public void Reset(string keys, int frames)
     {
-        Scene.Play("D", 30);
+        Scene.Play(keys, frames);
         Scene.Play("R", 1);
         Assert.Equal(Vector3.zero, position);
+        Assert.Equal(Vector3.zero, velocity);
+        // The player stays where it was put, standing still on the floor.
+        Scene.Play("-", 30);
+        Assert.Equal(0, position.x, 0.01);
+        Assert.Equal(0, position.y, 0.01);
+        Assert.True(speed < 0.05);
+        // Running and jumping work as they do from a fresh scene.
+        Scene.Play("D", 30);
+        Assert.Equal(5, velocity.x, 0.05);
+        Scene.Play("Space", 1);
+        Assert.Equal(6, velocity.y, 0.01);
     }
 }
